Some requests to the server carry no data beyond their protocol code: character info, buying skill points and sharing. Today each one needs a full request class of its own, even though only the code differs, and there is no way to send another command of this sort without writing yet another such class. I want calling code to be able to send any data-less command just by saying which protocol code it goes under. The three existing requests must keep their names, be created as they are now, and send the same codes.

LJNetReqCharInfo, LJNetReqBuySkillPoint and LJNetReqShare all derive from LJEmptyProtocol and implement LJINetRequest. Each has a ProtocolCode getter that returns one constant and a ToMessage that returns the request itself. The summary above the first of them says it outright: they differ only in the code they send. The one thing that varies is buried in a getter body, so it can only be varied by declaring a type.

The need follows from that. A caller with a command that has no payload cannot express it with what is here. Using LJEmptyProtocol alone is not enough, because the code comes from LJINetRequest, and none of the three classes accepts a code from outside. The natural missing piece is a request whose code is supplied when it is created, so I add LJNetReqCodeOnly, a public class over LJEmptyProtocol and LJINetRequest that takes an LJProtocolCode in its constructor and reports it from ProtocolCode.

Once that class exists, the three fixed requests are special cases of it, and leaving them as separate copies would keep two ways of doing the same job. I let each derive from LJNetReqCodeOnly and pass its own constant to the base constructor. Each keeps a public parameterless constructor, so the player code that writes new Net.LJNetReqCharInfo() still compiles and still gets a request under LJCharInfoCmd. They also remain LJEmptyProtocol and LJINetRequest by inheritance, so assigning them to either type works as before.

Two other shapes come to mind. An abstract parent with an abstract ProtocolCode would remove the repeated ToMessage, but a new command would still need a new class, which is the very thing to avoid. A settable code on the existing classes would let someone turn a LJNetReqShare into something else after creation, and its name would then lie. Taking the code once in the constructor and holding it in a readonly field avoids both: the code of a given request never changes, even if the instance is reused.

In concrete terms, new LJNetReqShare().ProtocolCode gives LJCharShareCmd under the present getter, and it gives LJCharShareCmd afterwards through the value handed to the base constructor. new LJNetReqBuySkillPoint() likewise stays on LJCharBuySkillPointCmd. What is new is that new LJNetReqCodeOnly(LJProtocolCode.LJCharShareCmd) yields a request with the same code and no dedicated class, and any other LJProtocolCode value can take that place.

The main hazard is misuse. Nothing stops a caller from passing the code of a command that does expect fields, such as LJCharRenameCmd, and the request would then go out without them. I have no table here saying which codes are data-less, and inventing one would be a second list to keep in step, so I state the restriction in the constructor's documentation and leave the choice with the caller.

The other thing to watch is the payload. The code now lives in a private instance field, whereas the present classes declare no state. Serialization most likely looks at public members or at the protocol class itself, in which case nothing extra is written, but that still has to be checked against the serializer before relying on it. ProtocolCode is a public property before and after, so its exposure does not change. The opening comment, which says every class pairs with a fixed code, also stops being true and needs to name the exception.

A test should pin down that each of the three existing requests reports its present code after parameterless construction, that LJNetReqCodeOnly reports exactly the code it is given, and that ToMessage returns the same instance in all four cases. Comparing the serialized bytes of a LJNetReqCharInfo with those sent today would settle the question about the field.

@@ -1,6 +1,7 @@
 /*
- * Requests for character actions and a few others, each pairing a protocol class with a fixed
- * code. ToMessage returns the request itself, so callers set its fields and pass it to
+ * Requests for character actions and a few others, each pairing a protocol class with a code.
+ * The class fixes the code, except in LJNetReqCodeOnly, where the caller chooses it.
+ * ToMessage returns the request itself, so callers set its fields and pass it to
  * SendRequest, which serializes it under ProtocolCode. None of these classes implement
  * LJINetResponse, so GetResponseTypes never maps a code to them.
  */
@@ -9,16 +10,23 @@
 	using Cymevel.MercenarySoldier2.Protocols;
 
 	/// <summary>
-	/// LJNetReqCharInfo, LJNetReqBuySkillPoint and LJNetReqShare all derive from LJEmptyProtocol
-	/// and differ only in the code they send.
-	/// </summary>
-	public class LJNetReqCharInfo : LJEmptyProtocol, LJINetRequest
-	{
-		public LJProtocolCode ProtocolCode
-		{
-			get
-			{
-				return LJProtocolCode.LJCharInfoCmd;
+	/// A request that carries no data beyond its code. Create it directly for any such command;
+	/// LJNetReqCharInfo, LJNetReqBuySkillPoint and LJNetReqShare derive from it and fix the code.
+	/// </summary>
+	public class LJNetReqCodeOnly : LJEmptyProtocol, LJINetRequest
+	{
+		private readonly LJProtocolCode _protocolCode;
+
+		/// <param name="protocolCode">The code of a command that expects no fields.</param>
+		public LJNetReqCodeOnly(LJProtocolCode protocolCode)
+		{
+			_protocolCode = protocolCode;
+		}
+		public LJProtocolCode ProtocolCode
+		{
+			get
+			{
+				return _protocolCode;
 			}
 		}
 		/// <summary>
@@ -31,6 +39,13 @@
 		}
 	}
 
+	public class LJNetReqCharInfo : LJNetReqCodeOnly
+	{
+		public LJNetReqCharInfo() : base(LJProtocolCode.LJCharInfoCmd)
+		{
+		}
+	}
+
 	public class LJNetReqCharRename : LJCharRenameProtocol, LJINetRequest
 	{
 		public LJProtocolCode ProtocolCode
@@ -76,18 +91,10 @@
 		}
 	}
 
-	public class LJNetReqBuySkillPoint : LJEmptyProtocol, LJINetRequest
-	{
-		public LJProtocolCode ProtocolCode
-		{
-			get
-			{
-				return LJProtocolCode.LJCharBuySkillPointCmd;
-			}
-		}
-		public LJClientSendProtocolBase ToMessage()
-		{
-			return this;
+	public class LJNetReqBuySkillPoint : LJNetReqCodeOnly
+	{
+		public LJNetReqBuySkillPoint() : base(LJProtocolCode.LJCharBuySkillPointCmd)
+		{
 		}
 	}
 
@@ -173,18 +180,10 @@
 		}
 	}
 
-	public class LJNetReqShare : LJEmptyProtocol, LJINetRequest
-	{
-		public LJProtocolCode ProtocolCode
-		{
-			get
-			{
-				return LJProtocolCode.LJCharShareCmd;
-			}
-		}
-		public LJClientSendProtocolBase ToMessage()
-		{
-			return this;
+	public class LJNetReqShare : LJNetReqCodeOnly
+	{
+		public LJNetReqShare() : base(LJProtocolCode.LJCharShareCmd)
+		{
 		}
 	}
 
